When link position detection fails partway up the DOM, the exception is swallowed without a trace, and the link keeps whatever label the last check left. Profile classifications made purely from the page URL also leave no record. Both should show up in diagnostic output, so odd labels can be explained.

Detect has two exits that decide a link's label without any DOM evidence. The first is the profile shortcut. When the page's PathAndQuery contains one of the profile-like substrings, LinkLocation is set to Profile and the method returns before the climb starts. That happens even for a link sitting in a header or footer. The second is the catch around the climb. Any exception while reading a node returns at once, and LinkLocation keeps whatever the previous IsMatch call wrote, usually Unknown from a miss on a lower ancestor. Neither exit writes anything anywhere. Someone looking at a strange classification cannot tell whether it came from the URL, from a real match, or from a failed walk.

The code already uses only System and the core utilities namespace, and nothing here has a logger. So I reach for System.Diagnostics.Trace, written fully qualified so no new using is needed. Trace goes only to its listeners, by default just the DefaultTraceListener's debug output, so production behaviour does not change. TraceInformation suits the profile shortcut because it is expected behaviour. TraceWarning suits the catch because it is an abnormal stop.

For the catch, I change `catch (Exception)` to bind the exception. The message carries the page URL, the exception type and message, and the LinkLocation that is being left behind. I do not read element.NodeName there, because reading the node may be exactly what threw. url.Uri was already dereferenced earlier in Detect, so AbsoluteUri is safe to use. The return stays, so callers get the same result as today. The comment above the try already says an exception ends detection and keeps the last value, and that stays true.

Two examples show the change. A page at /users/42 still gets Profile, and a listener now also sees "page path '/users/42' looks like a profile page…". For a node whose read throws InvalidOperationException after a lower ancestor missed, the link still ends as Unknown. The trace now reports "stopped climbing on <url> (InvalidOperationException: …); LinkLocation left as Unknown." A test with a trace listener should check that these messages appear and that LinkLocation is unchanged from today in both cases.

@@ -45,6 +45,11 @@
                 {
                     // Returning here skips the DOM walk entirely, so the page URL alone decides
                     // Profile, even for links sitting in a header or footer.
+                    // Record the shortcut so a Profile label on a header or footer link can be
+                    // traced back to the page URL rather than the DOM.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LinkPositionDetector: page path '{0}' looks like a profile page; classifying link as Profile without walking the DOM.",
+                        path);
                     link.LinkLocation = LinkLocationEnum.Profile;
                     return;
                 }
@@ -79,8 +84,13 @@
                     // Moves up one level; a null parent ends the loop.
                     element = element.ParentNode;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The node itself may be what failed, so only the page URL, the exception and
+                    // the label being kept are reported here.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LinkPositionDetector: stopped climbing on {0} ({1}: {2}); LinkLocation left as {3}.",
+                        url.Uri.AbsoluteUri, ex.GetType().Name, ex.Message, link.LinkLocation);
                     return;
                 }
             }
